The role-grant and organisation-grant tests only check the first time permissions are saved. Nothing checks what happens when a role's grants are saved again with a smaller set. Nothing checks that saving one role's grants leaves another role alone, or that a role which was never granted anything shows an empty selection. The organisation-tree test never moves a grant to a different unit either. These are the everyday ways the permission pages get used, and stale or leaked grants would go unnoticed. Please cover them and tighten the existing button-tree checks.

The permission tests in this class drive grant saving in two ways. `RoleGrantsSaveAndShowInButtonTree` posts to `Permission/role/SaveAuthorize` with a root module, a leaf module and a button, then reads `Permission/role/ModuleButtonTreeJson/{roleId}`. `OrganisationTreeOfNonSystemUserHasOnlyGrantedUnits` calls `SaveAuthorizeOrganize` on the service and logs in as a limited user to read `Permission/GetOrganizeTreeJson`. Both tests stop after the first save. They prove that grants are written. They do not prove that grants are rewritten.

That is the weakness. An authorisation page is mostly used to change grants that already exist. If the server inserts new grant rows without clearing the old ones, a role that once had the leaf module and the button keeps both after an administrator unticks them. The present tests would still pass. The same holds for organisation grants: moving a limited role from the "granted" unit to the "other" unit could leave the user seeing both, and nothing here would fail. There is also no check that saving role A touches only role A's rows.

I want three behaviours pinned down. First, a second `SaveAuthorize` for the same role replaces the earlier module and button grants. Second, grants saved for one role do not change what another role, or a role that was never saved, reports. Third, re-granting organisations to a limited role moves the visible tree from one unit to the other instead of adding to it. While I am in the button-tree test I also want to tighten what it checks. Today it asserts `checked` on the root node and on the button two levels down. It skips the leaf between them, even though the leaf module is one of the granted ids. I will assert that the middle node is the leaf and that it is checked.

Several tests now need the same root/leaf/button fixture and the same way of reading the tree, so I am pulling those into small private helpers. Copying the six lines of `ModuleEntity` and `ModuleButtonEntity` setup into each new test would be noise. The helper for the fixture takes an `IServiceProvider` rather than the scope itself. I do not want to depend on the exact type `app.Scope()` returns; all the helper needs from it is `ServiceProvider`. The tree reader returns the `data` element. A second static helper turns its `checkedKeys` into an ordered list, so comparisons no longer depend on the server's order. The existing test already compared `.Order()` against `.Order()`, so ordering inside the helper keeps that meaning exactly. A third helper finds a top-level node in `treeData` by id, replacing the `Single(...)` lookup written inline today. A fourth parses the organisation tree JSON string into ids, which both the old assertion and the new re-grant assertion need.

I could add only one new test that does everything in sequence. I prefer two. One covers replacement on the same role; the other covers isolation between roles. When one of them fails, the failing test's name then says which property broke. Each new test builds its own modules through the helper and removes the root module at the end, as the existing test does with `RemoveAsync(root.ModuleId)`. The earlier module test shows that deleting a root module takes its children with it, so removing the root is enough cleanup.

Take the replacement case as an example. The first save sends `moduleIds = root + "," + leaf` and `moduleButtonIds = button`, so the checked keys are the three ids {button, leaf, root}. The second save sends only `moduleIds = root` and leaves out `moduleButtonIds`, the same shape the existing test already posts in its empty-roleId call. With replace semantics the checked keys become exactly [root]. The leaf node and the button node under it report `checked` as false. With append semantics the keys would still hold all three ids and the new `Assert.Equal` would fail. I deliberately do not assert anything about `checked` on the root in this state. Whether a parent whose children are unticked reports true or a half state is a display choice I do not want to freeze. The checked keys are the authoritative answer.

For isolation, I generate two fresh role ids with `AppFixture.NewName`. The first gets the full three-id grant and the second gets only the root. Reading them back must give {button, leaf, root} for the first and [root] for the second. A third id that was never saved must give an empty `checkedKeys`. A fresh role returning an empty array rather than failing is probably how the tree endpoint already behaves, since it computes checked state from stored grants. That still has to be confirmed when the test first runs. If it does not hold, the endpoint has a real gap worth knowing about.

For organisations, the existing flow grants `granted` to the limited role and sees `["org-root", granted.OrganizeId]`. I then call `SaveAuthorizeOrganize(role.RoleId, other.OrganizeId)` on the same `PermissionAppliction`, log in again as the same user with password "pw", and read the tree. The expected ids are `["org-root", other.OrganizeId]`. "org-root" stays because it belongs to the role's own unit, the same reason it appears in the first assertion. If the service appended instead of replacing, the list would be `["org-root", granted, other]`, ordered by the sort codes 1 and 2 given to those units, and the equality check would catch it. I log in afresh rather than reuse the first token. The tree may be cached against the session, and a new sign-in makes the check depend only on the stored grants. The administrator comparison and the cleanup of both units stay as they are.

The changes fall in a handful of places: the helpers next to the `HttpMethod` fields, the fixture helper at the end of the class, the setup and assertions in the existing button-tree test, the two new facts just before the organisation-tree test, and the re-grant step inside that test. No existing check is dropped or loosened. The root-checked and button-checked assertions remain. The button-id assertion remains, now reached through the leaf node that is itself asserted. The checked-keys comparison is the same set comparison as before, with the ordering moved into the helper.

Edge cases I thought about: the helpers return `GetString()` results, which are nullable. Comparing them against non-null id arrays through xUnit's `IEnumerable` overload of `Assert.Equal` infers `string` and works, as it already does in `OrganisationRenameReachesItsRolesAndRolesPage`. `ButtonTree` is an instance method because it needs the primary-constructor `app`; the other helpers are static. Positional indexing with `[0]` on `children` is safe here because the root module created by the helper has exactly one child and the leaf has exactly one button.

All tests are in the shared "app" collection and use generated names, so the new role ids and modules cannot clash with anything another test creates. The new tests also do not disturb `OrganisationTreeOfNonSystemUserHasOnlyGrantedUnits`: they only write module grants, never organisation grants.

Nothing in the application changes, and no route, payload shape or stored format is affected. The tests only state, explicitly, the replace-not-append contract the permission pages already rely on. If that contract is broken, these tests are now the first place it shows.

@@ -18,6 +18,26 @@
 public class HttpApiTests(AppFixture app)
 {
     private static readonly HttpMethod Get = HttpMethod.Get, Post = HttpMethod.Post, Delete = HttpMethod.Delete;
+
+    private async Task<JsonElement> ButtonTree(HttpClient client, string roleId)
+    {
+        return (await app.Call(client, Get, "Permission/role/ModuleButtonTreeJson/" + roleId)).GetProperty("data");
+    }
+
+    private static List<string> CheckedKeys(JsonElement data)
+    {
+        return data.GetProperty("checkedKeys").EnumerateArray().Select(k => k.GetString()).Order().ToList();
+    }
+
+    private static JsonElement TreeNode(JsonElement data, string id)
+    {
+        return data.GetProperty("treeData").EnumerateArray().Single(n => n.GetProperty("id").GetString() == id);
+    }
+
+    private static List<string> NodeIds(string tree)
+    {
+        return JsonDocument.Parse(tree).RootElement.EnumerateArray().Select(n => n.GetProperty("id").GetString()).ToList();
+    }
 
     [Fact]
     public async Task SignedInSystemUserReadsModuleList()
@@ -180,29 +200,64 @@
         var client = app.Client(token);
         using var scope = app.Scope();
         var modules = scope.ServiceProvider.GetRequiredService<EvneZa.AdminApplication.Module.ModuleService>();
-        var root = new ModuleEntity { ParentId = "0", FullName = "r", EnabledMark = 1 };
-        await modules.SaveForm(root);
-        var leaf = new ModuleEntity { ParentId = root.ModuleId, FullName = "l", EnabledMark = 1 };
-        await modules.SaveForm(leaf);
-        var button = new ModuleButtonEntity { ModuleId = leaf.ModuleId, FullName = "add" };
-        await scope.ServiceProvider.GetRequiredService<ModuleButtonService>().SaveForm(button);
+        var (root, leaf, button) = await AddModuleWithButton(scope.ServiceProvider);
         var roleId = AppFixture.NewName("role");
 
         var saved = await app.Call(client, Post, "Permission/role/SaveAuthorize", new { roleId, moduleIds = root.ModuleId + "," + leaf.ModuleId, moduleButtonIds = button.ModuleButtonId });
         Assert.Equal(200, saved.GetProperty("code").GetInt32());
 
-        var data = (await app.Call(client, Get, "Permission/role/ModuleButtonTreeJson/" + roleId)).GetProperty("data");
-        var keys = data.GetProperty("checkedKeys").EnumerateArray().Select(k => k.GetString()).ToList();
-        Assert.Equal(new[] { button.ModuleButtonId, leaf.ModuleId, root.ModuleId }.Order(), keys.Order());
-        var rootNode = data.GetProperty("treeData").EnumerateArray().Single(n => n.GetProperty("id").GetString() == root.ModuleId);
+        var data = await ButtonTree(client, roleId);
+        Assert.Equal(new[] { button.ModuleButtonId, leaf.ModuleId, root.ModuleId }.Order(), CheckedKeys(data));
+        var rootNode = TreeNode(data, root.ModuleId);
         Assert.True(rootNode.GetProperty("checked").GetBoolean());
-        var buttonNode = rootNode.GetProperty("children")[0].GetProperty("children")[0];
+        var leafNode = rootNode.GetProperty("children")[0];
+        Assert.Equal(leaf.ModuleId, leafNode.GetProperty("id").GetString());
+        Assert.True(leafNode.GetProperty("checked").GetBoolean());
+        var buttonNode = leafNode.GetProperty("children")[0];
         Assert.Equal(button.ModuleButtonId, buttonNode.GetProperty("id").GetString());
         Assert.True(buttonNode.GetProperty("checked").GetBoolean());
 
         var empty = await app.Call(client, Post, "Permission/role/SaveAuthorize", new { roleId = "", moduleIds = root.ModuleId });
         Assert.Equal(500, empty.GetProperty("code").GetInt32());
         await modules.RemoveAsync(root.ModuleId);
+    }
+
+    [Fact]
+    public async Task RoleGrantsSavedAgainReplaceEarlierOnes()
+    {
+        var client = app.Client(await app.Login(AppFixture.Admin, AppFixture.AdminPassword));
+        using var scope = app.Scope();
+        var (root, leaf, button) = await AddModuleWithButton(scope.ServiceProvider);
+        var roleId = AppFixture.NewName("role");
+        await app.Call(client, Post, "Permission/role/SaveAuthorize", new { roleId, moduleIds = root.ModuleId + "," + leaf.ModuleId, moduleButtonIds = button.ModuleButtonId });
+
+        var resaved = await app.Call(client, Post, "Permission/role/SaveAuthorize", new { roleId, moduleIds = root.ModuleId });
+        Assert.Equal(200, resaved.GetProperty("code").GetInt32());
+
+        var data = await ButtonTree(client, roleId);
+        Assert.Equal(new[] { root.ModuleId }, CheckedKeys(data));
+        var leafNode = TreeNode(data, root.ModuleId).GetProperty("children")[0];
+        Assert.False(leafNode.GetProperty("checked").GetBoolean());
+        Assert.False(leafNode.GetProperty("children")[0].GetProperty("checked").GetBoolean());
+        await scope.ServiceProvider.GetRequiredService<EvneZa.AdminApplication.Module.ModuleService>().RemoveAsync(root.ModuleId);
+    }
+
+    [Fact]
+    public async Task RoleGrantsOfOneRoleLeaveOtherRolesAlone()
+    {
+        var client = app.Client(await app.Login(AppFixture.Admin, AppFixture.AdminPassword));
+        using var scope = app.Scope();
+        var (root, leaf, button) = await AddModuleWithButton(scope.ServiceProvider);
+        var first = AppFixture.NewName("role");
+        var second = AppFixture.NewName("role");
+
+        await app.Call(client, Post, "Permission/role/SaveAuthorize", new { roleId = first, moduleIds = root.ModuleId + "," + leaf.ModuleId, moduleButtonIds = button.ModuleButtonId });
+        await app.Call(client, Post, "Permission/role/SaveAuthorize", new { roleId = second, moduleIds = root.ModuleId });
+
+        Assert.Equal(new[] { button.ModuleButtonId, leaf.ModuleId, root.ModuleId }.Order(), CheckedKeys(await ButtonTree(client, first)));
+        Assert.Equal(new[] { root.ModuleId }, CheckedKeys(await ButtonTree(client, second)));
+        Assert.Empty(CheckedKeys(await ButtonTree(client, AppFixture.NewName("role"))));
+        await scope.ServiceProvider.GetRequiredService<EvneZa.AdminApplication.Module.ModuleService>().RemoveAsync(root.ModuleId);
     }
 
     [Fact]
@@ -220,12 +275,27 @@
         var user = await app.AddUser(scope, role.RoleId);
 
         var tree = (await app.Call(app.Client(await app.Login(user.Account, "pw")), Post, "Permission/GetOrganizeTreeJson")).GetProperty("data").GetString();
-        var nodes = JsonDocument.Parse(tree).RootElement.EnumerateArray().Select(n => n.GetProperty("id").GetString()).ToList();
-        Assert.Equal(new[] { "org-root", granted.OrganizeId }, nodes);
+        Assert.Equal(new[] { "org-root", granted.OrganizeId }, NodeIds(tree));
+
+        await scope.ServiceProvider.GetRequiredService<PermissionAppliction>().SaveAuthorizeOrganize(role.RoleId, other.OrganizeId);
+        var regranted = (await app.Call(app.Client(await app.Login(user.Account, "pw")), Post, "Permission/GetOrganizeTreeJson")).GetProperty("data").GetString();
+        Assert.Equal(new[] { "org-root", other.OrganizeId }, NodeIds(regranted));
 
         var all = (await app.Call(app.Client(await app.Login(AppFixture.Admin, AppFixture.AdminPassword)), Post, "Permission/GetOrganizeTreeJson")).GetProperty("data").GetString();
         Assert.Contains(other.OrganizeId, all);
         Assert.Contains(granted.OrganizeId, all);
         await organizes.RemoveAsync(new List<OrganizeEntity> { granted, other });
     }
+
+    private static async Task<(ModuleEntity Root, ModuleEntity Leaf, ModuleButtonEntity Button)> AddModuleWithButton(IServiceProvider services)
+    {
+        var modules = services.GetRequiredService<EvneZa.AdminApplication.Module.ModuleService>();
+        var root = new ModuleEntity { ParentId = "0", FullName = "r", EnabledMark = 1 };
+        await modules.SaveForm(root);
+        var leaf = new ModuleEntity { ParentId = root.ModuleId, FullName = "l", EnabledMark = 1 };
+        await modules.SaveForm(leaf);
+        var button = new ModuleButtonEntity { ModuleId = leaf.ModuleId, FullName = "add" };
+        await services.GetRequiredService<ModuleButtonService>().SaveForm(button);
+        return (root, leaf, button);
+    }
 }
